Information point custom metrics can report numbers the monitored method never returned. Numeric text that does not fit a 64-bit integer, and NaN or infinity, is pushed through the conversion and reported as an arbitrary figure, or raises an overflow that nothing there handles. Large whole numbers also lose their last digits. Such unusable values should be refused like non-numeric text, counting toward the same warning limit, and the log should say when a value is out of range. Whole numbers that fit should be reported exactly. Ordinary values, including truncated fractions, must report as today.

The weak spot is a single expression: the gathered string goes through Convert.ToDouble and the result is cast straight to long. The surrounding try handles FormatException only, so the code recognises exactly one way for a value to be bad, namely text that does not parse. Everything that parses as a double is trusted to survive the cast, and that is not true for a good part of what a double can hold.

In C#, an unchecked cast from double to long has an unspecified result when the value is NaN, infinite or beyond the long range. On x64 it is commonly -9223372036854775808, and other runtimes may saturate instead. If the project were built with overflow checking, the cast would throw OverflowException, which the present catch does not cover either. So the metric gets a number the method never returned, with no warning, and one such figure can ruin a sum or an average.

There is a second route to the same trouble. For text such as "1E+400", the .NET Framework makes Convert.ToDouble throw OverflowException, while newer runtimes return infinity. In the first case the exception passes the FormatException handler and leaves the method, probably taking any custom metrics still waiting for that call with it. In the second case the infinity reaches the cast and is reported as some arbitrary long.

Precision is the third piece. A double carries 53 bits of significand, so whole numbers above 9007199254740992 are not all representable. The string "9007199254740993" becomes 9007199254740992 before the reporter sees it. Worse, "9223372036854775807", which is the largest long and a plausible way for a method to say "unlimited", rounds up to 2 to the power 63, just past the range, and falls into the unspecified cast although the value itself fits perfectly.

I want the decision about whether a value can be reported made in one place, before any reporter call. A private helper, tryConvertCustomMetricValue, returns whether the value is usable and hands back either the long or the message that explains the refusal. It first tries Int64.TryParse, which keeps whole numbers exact, and falls back to Convert.ToDouble for fractions, exponents and digit grouping. The present truncation toward zero stays for those.

The smaller alternative is to add a catch for OverflowException beside the existing one. It does not help with NaN, or with "1E+30", which parse without complaint and go wrong only in an unchecked cast. It would also wrap the reporter calls, so an overflow raised while reporting would be blamed on the monitored method's value. Double.TryParse is tempting too, but on the .NET Framework it returns false both for nonsense and for overflow, and I want the log to tell those apart.

The bounds need care, because long.MaxValue has no exact double form. Comparing a double with it converts the constant up to 2 to the power 63, and a "greater than" test would then let exactly that value through. I therefore use a lower bound of -9223372036854775808.0, which is exact and allowed, and an upper bound of 9223372036854775808.0, which is itself refused. Both infinities fail these comparisons naturally. NaN fails none of them, since every ordered comparison with it is false, so it needs its own check.

For the wording, NaN can share the existing message, since "has to be numeric" is literally right for it. For "1E+30" that text would mislead whoever reads the log, because the value is numeric, so out-of-range values get their own message with the same two placeholders. Both kinds go through the existing branch: a warning and an increment of the invalid count while the limit is not reached, and debug output after that. The consequence is that values which used to slip through silently now use up some of that allowance, and I think that is the right treatment for them.

Two concrete inputs show the difference. With "1E+30", the present lines parse 1E+30, cast it, and typically report -9223372036854775808 on x64; the new lines find it above the upper bound, report nothing and log the range message. With "9007199254740993", the present lines report 9007199254740992 and the new ones report 9007199254740993. By contrast "12.7", where the point is the decimal separator, gives 12 both before and after, and "-3.9" gives -3.

I leave culture alone. Convert.ToDouble reads the string with the current culture, and Int64.TryParse without a provider does the same, so the two steps agree with each other. The gathered string is probably produced by formatting a return value under that same culture, so switching to invariant parsing could break values that work today. That would be a separate question and needs a look at how the string is made.

Replacing the try with a plain condition has one side effect: a FormatException thrown by the reporter itself would no longer be caught and recorded as an invalid metric value. The reporter receives a long that is already converted, so I do not expect it to throw one, though that is worth confirming. It is also worth checking how its sums behave near the top of the long range, now that the largest long arrives intact. The signature of processFor does not change, so POJOInformationPointInterceptorHelper calls it as before, and DotNetInfoPointInterceptor, which derives from this class, is not affected by a private static helper.

A test should pin the reported long for "12.7", "-3.9", "9007199254740993", "9223372036854775807" and "-9223372036854775808". It should also check that "9223372036854775808", "1E+30", "1E+400", "NaN" and plain text such as "abc" report nothing and raise the invalid count by one each while the limit is not reached. Running it under a fixed culture with a point as decimal separator keeps the fraction and NaN cases stable. A bad value followed by a good one within the same call is worth including, because that is where an escaping overflow would show.

@@ -35,6 +35,21 @@
         /// </summary>
         private const String INVALID_CUSTOM_METRIC_MESSAGE = "Information point custom metric with ID: {0} has invalid value, has to be numeric - " +
                                                              "Returned value[{1}]";
+        /// <summary>
+        /// Used for values that are numeric but cannot be held by a long. Takes the same format
+        /// placeholders as the message above.
+        /// </summary>
+        private const String OUT_OF_RANGE_CUSTOM_METRIC_MESSAGE = "Information point custom metric with ID: {0} has out of range value, has to fit a 64-bit integer - " +
+                                                                  "Returned value[{1}]";
+        /// <summary>
+        /// Smallest double that can be cast to long. It is exactly long.MinValue.
+        /// </summary>
+        private const double CUSTOM_METRIC_LOWER_BOUND = -9223372036854775808.0;
+        /// <summary>
+        /// First double past the long range. long.MaxValue has no exact double form, so this bound
+        /// is itself not allowed.
+        /// </summary>
+        private const double CUSTOM_METRIC_UPPER_BOUND = 9223372036854775808.0;
         private static readonly AlviRel.Log.ILogger logger = new AlviRel.Log.LazyLogger("com.alvirel.infopoints.POJOInformationPointInterceptor");
         /// <summary>
         /// The rate-limit manager is passed to the base class, which applies rate limiting around
@@ -172,12 +187,12 @@
                     // warning and no change to the invalid count.
                     if (StringOperations.isNotEmpty(customMetricValue))
                     {
-                        try
+                        // Only a value that a long can hold is reported. Fractions are truncated
+                        // toward zero, so "12.7" reports 12 and "-3.9" reports -3.
+                        long numericCustomMetricVal;
+                        String invalidValueMessage;
+                        if (tryConvertCustomMetricValue(customMetricValue, out numericCustomMetricVal, out invalidValueMessage))
                         {
-                            // Parses the value as a double and truncates it toward zero, so "12.7"
-                            // reports 12 and "-3.9" reports -3. Non-numeric text throws
-                            // FormatException.
-                            long numericCustomMetricVal = (long)Convert.ToDouble(customMetricValue);
                             // AVERAGE rollups go to the average report, and every other rollup
                             // type is summed.
                             if (MetricTimeRollupType.AVERAGE == customMetric.getMetricTimeRollupType())
@@ -197,7 +212,7 @@
                                                                                                        infoPointContext);
                             }
                         }
-                        catch (FormatException)
+                        else
                         {
                             // Each warning increments the shared invalid-metric counter. Once the
                             // reporter says the count is beyond its limit, further bad values
@@ -205,14 +220,14 @@
                             if (!_transactionMonitor.getInfoPointMetricReporter().isInvalidCustomMetricCountBeyondLimit())
                             {
                                 // Directly log the message to file; else agent data alerting would constantly spam controller and undermine controller functionality
-                                logger.Warn(string.Format(INVALID_CUSTOM_METRIC_MESSAGE, customMetric.getMetricId(), customMetricValue));
+                                logger.Warn(string.Format(invalidValueMessage, customMetric.getMetricId(), customMetricValue));
                                 _transactionMonitor.getInfoPointMetricReporter().incrementInvalidCustomMetricCount();
                             }
                             else
                             {
                                 if (logger.IsDebugEnabled)
                                 {
-                                    logger.Debug(string.Format(INVALID_CUSTOM_METRIC_MESSAGE, customMetric.getMetricId(), customMetricValue));
+                                    logger.Debug(string.Format(invalidValueMessage, customMetric.getMetricId(), customMetricValue));
                                 }
                             }
                         }
@@ -229,6 +244,54 @@
         }
 
         /// <summary>
+        /// Converts a gathered custom metric value to the long that is reported. Returns false when
+        /// the value is not a number or does not fit a long; invalidMessage then holds the message
+        /// format that describes the problem, and is null otherwise.
+        /// </summary>
+        private static bool tryConvertCustomMetricValue(String customMetricValue, out long numericValue,
+                                                        out String invalidMessage)
+        {
+            invalidMessage = null;
+            // Whole numbers are read directly, because a double cannot hold every long exactly.
+            if (Int64.TryParse(customMetricValue, out numericValue))
+            {
+                return true;
+            }
+
+            double parsedValue;
+            try
+            {
+                parsedValue = Convert.ToDouble(customMetricValue);
+            }
+            catch (FormatException)
+            {
+                invalidMessage = INVALID_CUSTOM_METRIC_MESSAGE;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes throw for text beyond the double range, others return infinity.
+                invalidMessage = OUT_OF_RANGE_CUSTOM_METRIC_MESSAGE;
+                return false;
+            }
+
+            // NaN passes every range comparison below, so it is refused on its own.
+            if (Double.IsNaN(parsedValue))
+            {
+                invalidMessage = INVALID_CUSTOM_METRIC_MESSAGE;
+                return false;
+            }
+            // The cast is unspecified outside these bounds; infinities are refused here as well.
+            if (parsedValue < CUSTOM_METRIC_LOWER_BOUND || parsedValue >= CUSTOM_METRIC_UPPER_BOUND)
+            {
+                invalidMessage = OUT_OF_RANGE_CUSTOM_METRIC_MESSAGE;
+                return false;
+            }
+            numericValue = (long)parsedValue;
+            return true;
+        }
+
+        /// <summary>
         /// The ID comes from the fast interceptor registry rather than from this class.
         /// </summary>
         public override int getInterceptorId()
